The round tests only ever play with two cards. The menu offers a choice of card count, and the test entry point already takes one, but no test uses anything else. A one-card round, or a round with three or four cards, could deal the wrong number of cards or break the column ranges. A line on a later card could light bars or pay in the wrong place, and the pay table could add up wrongly across more cards, without any test failing. The suite should check dealing, line detection and pay for every card count the menu offers.

`ToRound` takes a `cards` argument and builds the menu tap from it as "tap Card" + cards, with a default of two. Every test calls it without an argument. The whole suite therefore runs the game in one configuration only, even though the player can pick a different number of cards before pressing Play. Anything in the game that depends on the card count is currently untested. That includes how many cards are dealt, how the button indices continue from card to card, which card's bars light up, and how the end-of-round pay is summed.

The layout check also lives inside the long `RoundWithABingoPaysAndPlaysAgain` test as a loop fixed to two cards. It verifies that each card holds 25 distinct numbers. It also verifies that index i falls in column i % 5 with numbers from 15 * column + 1 to 15 * column + 15, using the example that 38 at index 7 passes because (38 - 1) / 15 = 2. That check is exactly what I want for other card counts, but it cannot be reused where it is. I will move it into a static helper next to `Cell`, `Number`, `LitBars` and `Coins`, give it the card count, and call it from the long test with 2. The long test then runs the same per-card assertions it runs today.

The helper can be stricter than the present loop, because the present loop never checks that the round dealt no more and no fewer cards than asked. Each card is a "BingoCard" + n object carrying `BingoCountOnEachCard`. The long test taps cells by `cell.transform.parent.name + "/" + cell.name` while iterating the Buttons under "ScrollContainer", so the cards sit inside that container. Counting the `BingoCountOnEachCard` components under "ScrollContainer" therefore gives the number of dealt cards.

The same long test calls `GetChild(0)` on every Button under the container. That only works if every such button is a cell with children, so the button count should be exactly 25 per card. I will also assert that `Cell(cards - 1, 25)` exists. That pins the naming rule from the header comment, under which the last card's last cell is Button(25 * cards). For four cards that is "BingoCard3/Button100"; for one card it is "BingoCard0/Button25".

With the helper in place, a theory over 1, 2, 3 and 4 cards can start a round with that count and check the deal. It also waits one second and checks that "RemainingBalls" reads "29", as the long test does after its own one-second wait. The ball count comes from the draw, not from the cards, so a different count should not change it. A fresh round should show no lit bars on any card, which `LitBars` can confirm card by card. Including 2 in the theory costs one line and keeps the card-count claims in one place.

Line detection already has a good theory, `EachLineLightsItsBarAndCelebrates`, but it only alternates between cards 0 and 1. It checks the one other card with `1 - card`, which only makes sense for two. I will not change that theory's signature or its data, because its cases are fine as they are.

Instead I will add a separate theory that daubs the right-hand diagonal, cells 1, 7, 19 and 25 with the free centre, on the last card of a round with 1, 3 or 4 cards. It then expects "CrossBarRight" alone on that card, `finalBingoCount` equal to 1 there, and the "Bingo" sprite on the celebration. Every earlier card must stay dark. For four cards the daubed buttons are Button76, Button82, Button94 and Button100 on "BingoCard3". Those are the indices most likely to go wrong if the card bookkeeping assumes two cards.

For one card the "earlier cards" range is empty. `Assert.All` over an empty sequence passes, so the single-card case still checks the bar, the count and the sprite.

`Daub` needs no change for this. It calls `GeneratedNumber` on the highlighter for each number except the round's first ball, then taps the named cell. Both steps are already card-agnostic, since `Number` and `Cell` take the card index.

A number on the last card might also appear on an earlier card. In that case the highlighter may make the earlier cell blink, but nothing taps it. The existing theory already relies on this when it asserts the other card is empty, so asserting the same for several cards is consistent with today's behaviour.

The pay table has the same limitation. `ThePayTableGivesEachCardItsCoins` sets `finalBingoCount` on exactly BingoCard0 and BingoCard1 and compares against 19000 plus the pay. That 19000 is the balance a two-card round leaves. I will keep that theory untouched and add one whose data is an array of line counts, one per card, with the card count taken from its length. It sets each card's count, calls `EndGameButtonMethod`, and checks that "CardsPlayed" shows the card count, "BetPerCard" shows 500 and "CoinsWon" shows the expected text.

To avoid guessing the starting balance for other card counts, the new theory reads `TotalCoin` right after the round starts and expects it to grow by exactly the coins won. In the two-card theory the balance after the 0.1 s start is probably already 19000, so reading it at that point should be equivalent. Whether the stake really comes off at the start for every count remains to be checked when the theory runs. The win and loss counters follow the existing rule: any line on any card is a win, and none at all is a loss.

As a guard against typos in the expected strings, the theory also compares the parsed coin text with `lines.Sum(Coins)`. `Coins` caps at four lines, so the data should include a card with more lines than any single pay step would cover. With {4, 4, 1, 2} on four cards the sum is 50000 + 50000 + 1000 + 5000 = 106000, which `#,##0` formats as "106,000". With {1, 0, 3} on three cards it is 1000 + 0 + 30000 = 31000, or "31,000". A single card with 2 lines gives "5,000", and four empty cards give "0", which should count as a loss. I deliberately include more than one card with four lines, so a capped or overwritten total shows up.

The header comment and the `ToRound` summary both describe the suite as if two cards were the only case. I will extend them so they say that the card count is chosen in the menu and that the tests cover one to four cards. I will also move the column-range explanation into the new helper's summary, so the comment stays beside the check it describes. No existing assertion is dropped or loosened: the long test keeps every layout check and gains the card-count and button-count ones, and the other tests are unchanged.

@@ -3,7 +3,9 @@
  * into an offline round. Daub calls numbers and taps cells, LitBars lists the line bars shown on a
  * card, and Coins gives a card's pay for its line count. The tests cover card layout, ball calling
  * and daubing, line detection with its celebration, the pay table, saved counters and starting
- * another round. Button names run on across cards, so card 1's cells follow card 0's.
+ * another round. Button names run on across cards, so card 1's cells follow card 0's. The card
+ * count is chosen in the menu, and dealing, line bars and pay are also checked for rounds of one
+ * to four cards, where the last card's cells run up to Button(25 * cards).
  */
 using System.Linq;
 using BingoMain;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Taps through the menu with the chosen card count, then waits 0.1 s so the round has
-		/// started and called its first ball before any test looks at it.
+		/// started and called its first ball before any test looks at it. Most tests play the
+		/// default two cards; the card-count tests pass 1, 3 or 4 to tap Card1, Card3 or Card4.
 		/// </summary>
 		static Game ToRound(int cards = 2)
 		{
@@ -73,6 +76,25 @@
 		/// </summary>
 		static int Coins(int lines) => new[] { 0, 1000, 5000, 30000, 50000 }[System.Math.Min(lines, 4)];
 
+		/// <summary>
+		/// Checks that the round dealt exactly the given number of cards, 25 cell buttons each,
+		/// with the last card's last cell named Button(25 * cards). Each card, centre cell
+		/// included, must hold 25 different numbers, and column i % 5 must hold numbers from
+		/// 15 * column + 1 to 15 * column + 15, so 38 at index 7 passes because (38 - 1) / 15 = 2.
+		/// </summary>
+		static void AssertDealt(Game game, int cards)
+		{
+			Assert.Equal(cards, game.Find("ScrollContainer").GetComponentsInChildren<BingoCountOnEachCard>().Length);
+			Assert.Equal(25 * cards, game.Find("ScrollContainer").GetComponentsInChildren<Button>().Length);
+			Assert.NotNull(game.Find(Cell(cards - 1, 25)));
+			for (int card = 0; card < cards; card++)
+			{
+				int[] numbers = Enumerable.Range(1, 25).Select(cell => Number(game, card, cell)).ToArray();
+				Assert.Equal(25, numbers.Distinct().Count());
+				Assert.All(numbers.Select((n, i) => (n - 1) / 15 == i % 5), Assert.True);
+			}
+		}
+
 		[Fact]
 		public void RoundWithABingoPaysAndPlaysAgain()
 		{
@@ -81,14 +103,7 @@
 			while (!Enumerable.Range(0, 2).Any(card => Lines.Any(line => line.All(cell => cell == 13
 				|| game.Find<Balls>("GamePlay").ballList.Take(30).Contains(Number(game, card, cell))))))
 				game.Run("tap Restart", "wait 0.1");
-			for (int card = 0; card < 2; card++)
-			{
-				// Includes the centre cell. Column i % 5 must hold numbers from 15 * column + 1 to
-				// 15 * column + 15, so 38 at index 7 passes because (38 - 1) / 15 = 2.
-				int[] numbers = Enumerable.Range(1, 25).Select(cell => Number(game, card, cell)).ToArray();
-				Assert.Equal(25, numbers.Distinct().Count());
-				Assert.All(numbers.Select((n, i) => (n - 1) / 15 == i % 5), Assert.True);
-			}
+			AssertDealt(game, 2);
 
 			game.Run("wait 1");
 			int first = game.Find<Balls>("GamePlay").ballList[0];
@@ -133,6 +148,22 @@
 		}
 
 		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EveryCardCountDealsThatManyValidCards(int cards)
+		{
+			using Game game = ToRound(cards);
+			AssertDealt(game, cards);
+			// The draw does not depend on the card count, so one ball is gone after 1 s however
+			// many cards are in play, and no card starts with a lit bar.
+			game.Run("wait 1");
+			Assert.Equal("29", game.Find<Text>("RemainingBalls").text);
+			Assert.All(Enumerable.Range(0, cards), card => Assert.Empty(LitBars(game, card)));
+		}
+
+		[Theory]
 		[InlineData(0, "HorizontalBar2", new[] { 6, 7, 8, 9, 10 })]
 		[InlineData(1, "HorizontalBar3", new[] { 11, 12, 14, 15 })]
 		[InlineData(0, "VerticalBar4", new[] { 4, 9, 14, 19, 24 })]
@@ -154,6 +185,26 @@
 			Assert.True(kind.enabled);
 			Assert.Equal("Bingo", kind.sprite.name);
 			Assert.Empty(LitBars(game, 1 - card));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ALineOnTheLastCardLightsOnlyThatCard(int cards)
+		{
+			using Game game = ToRound(cards);
+			int last = cards - 1;
+			// The 1-7-13-19-25 diagonal on the last card, relying on the free centre. With four
+			// cards these are Button76, Button82, Button94 and Button100.
+			Daub(game, last, 1, 7, 19);
+			Assert.Empty(LitBars(game, last));
+			Daub(game, last, 25);
+			Assert.Equal(new[] { "CrossBarRight" }, LitBars(game, last));
+			Assert.Equal(1, game.Find<BingoCountOnEachCard>("BingoCard" + last).finalBingoCount);
+			Assert.Equal("Bingo", game.Find<Image>("BingoCelebration/BingoAnim").sprite.name);
+			// Every card before the last stays dark; with one card there is none to check.
+			Assert.All(Enumerable.Range(0, last), card => Assert.Empty(LitBars(game, card)));
 		}
 
 		[Fact]
@@ -217,5 +268,29 @@
 			Assert.Equal(19000 + int.Parse(coins.Replace(",", "")), PlayerPrefs.GetInt("TotalCoin"));
 			Assert.Equal((won, lost), (PlayerPrefs.GetInt("GameWonCount"), PlayerPrefs.GetInt("GameLoseCount")));
 		}
+
+		[Theory]
+		[InlineData(new[] { 2 }, "5,000")]
+		[InlineData(new[] { 1, 0, 3 }, "31,000")]
+		[InlineData(new[] { 4, 4, 1, 2 }, "106,000")]
+		[InlineData(new[] { 0, 0, 0, 0 }, "0")]
+		public void ThePayTableAddsUpOverEveryCard(int[] lines, string coins)
+		{
+			// One line count per card, so the array length is the card count. The expected text
+			// must agree with the pay table itself.
+			Assert.Equal(lines.Sum(Coins), int.Parse(coins.Replace(",", "")));
+			using Game game = ToRound(lines.Length);
+			// The balance is read once the round has started, so only the pay is compared and no
+			// starting balance has to be assumed for each card count.
+			int before = PlayerPrefs.GetInt("TotalCoin");
+			for (int card = 0; card < lines.Length; card++)
+				game.Find<BingoCountOnEachCard>("BingoCard" + card).finalBingoCount = lines[card];
+			game.Find<Balls>("GamePlay").EndGameButtonMethod();
+			game.Run("wait 0.1");
+			Assert.Equal(new[] { lines.Length.ToString(), "500", coins }, new[] { "CardsPlayed", "BetPerCard", "CoinsWon" }.Select(t => game.Find<Text>(t).text));
+			Assert.Equal(before + int.Parse(coins.Replace(",", "")), PlayerPrefs.GetInt("TotalCoin"));
+			// Any line on any card wins the round; no line anywhere loses it.
+			Assert.Equal(lines.Any(l => l > 0) ? (1, 0) : (0, 1), (PlayerPrefs.GetInt("GameWonCount"), PlayerPrefs.GetInt("GameLoseCount")));
+		}
 	}
 }
